ListHashTable, both the untyped and the generic one, can only match keys by the keys' own GetHashCode and Equals. There is no way to look keys up case-insensitively, or by any other rule, without normalising every key by hand at each call. INI category and value names are a typical case where "General" and "general" should be the same key.

Both tables should accept a caller-supplied key comparer when they are constructed, and use it for every lookup, write, membership test and removal. Tables created the way they are today must behave exactly as before, including which calls throw on a null key.

Both classes find a key by recomputing hash codes and testing equality in a linear scan. The untyped table calls `pKey.GetHashCode()` and compares it with `entry.Key.GetHashCode()`, then confirms with `object.Equals(entry.Key, pKey)`. The generic table does the same with `EqualityComparer<TKey>.Default.Equals`. That rule is written out four times in each class: in the indexer getter, the indexer setter, `Contains`/`ContainsKey` and `Remove`. Each copy is hard-wired to the key type's own notion of equality.

That is the cause of the gap. A caller who wants "General" and "general" to be one key has no hook to say so. The only option is to upper- or lower-case every string before each call, and a single forgotten call site then silently creates a second entry. The INI reader keeps categories and value names in these tables, so case-insensitive matching is the obvious first use. `Hashtable` and `Dictionary` solve the same problem by taking an `IEqualityComparer` at construction, and callers already know that shape.

I'll add a constructor overload to each class that takes a comparer: `IEqualityComparer` for the untyped table and `IEqualityComparer<TKey>` for the generic one. I'll also add a read-only `Comparer` property so code handed a table can find out how it matches keys. `StringComparer.OrdinalIgnoreCase` implements both interfaces, so the same comparer object works with either class.

Setting a comparer field is not enough while the matching rule lives in four places per class. I'll pull the scan into one private `IndexOfKey` per class that returns the position of the matching entry or -1. Two small helpers, `KeyHash` and `KeysEqual`, pick either the comparer or the current behaviour. The getter, setter, `Contains`/`ContainsKey` and `Remove` then all call `IndexOfKey`, so the rule cannot drift between them. The setter still writes `_lst[index]` in place on a match and appends otherwise. `Remove` still removes at most one entry, which is safe because the setter never stores two equal keys.

I considered storing `EqualityComparer<TKey>.Default` in the field when no comparer is given, so the generic class would never branch. I'm rejecting that because it changes behaviour. `EqualityComparer<T>.Default.GetHashCode(null)` returns 0 for reference types instead of throwing. A null key that throws a `NullReferenceException` today would then be stored quietly. So the field stays null for tables built with the parameterless constructor, and in that case `KeyHash` calls `pKey.GetHashCode()` exactly as the old lines did. `KeysEqual` falls back to `object.Equals` in the untyped class and `EqualityComparer<TKey>.Default.Equals` in the generic one, the same calls the scans make now. The same reasoning makes `Comparer` return null rather than a default instance: handing the result to another table then reproduces the original behaviour exactly.

The order of exceptions has to stay the same. The old getter takes the hash of `pKey` before it looks at any entry, so a null key throws even on an empty table. `IndexOfKey` also computes `KeyHash(pKey)` first, before the loop. With a supplied comparer, null handling becomes the comparer's business. `StringComparer` throws `ArgumentNullException` from `GetHashCode(null)`, so a null key is still rejected. I'll adjust the comments that say a null key throws so they mention the comparer.

The argument order of equality is kept too: stored key first, probe second, as in `object.Equals(entry.Key, pKey)`. That matters only for asymmetric comparers, but there is no reason to flip it.

The in-place replacement keeps its documented quirk: "the stored key becomes the new pKey object". With a case-insensitive comparer this becomes visible. After `t["general"] = 1; t["GENERAL"] = 2;` the table has `Count` 1, the single key is now "GENERAL", and its position in enumeration is unchanged. That comment stays true, and I'll keep it.

Here is a worked example with the untyped table built over `StringComparer.OrdinalIgnoreCase`. After `t["General"] = 1`, the call `t["general"]` returns 1, `t.Contains("GENERAL")` is true, and `t.Remove("general")` leaves `Count` at 0. With the parameterless constructor, and today for every table, `t["general"]` returns null and `Contains("GENERAL")` is false. For the generic `ListHashTable<string, int>` built with the same comparer, `t["GENERAL"]` returns 1. With the default constructor it returns `default(int)`, which is 0.

Several things are untouched. `ContainsValue` still compares values through `CompareWithIComparable`, because the comparer is about keys only. `Add` is unchanged because it already goes through `Contains`/`ContainsKey` and the indexer, so it picks up the comparer for free. `Keys`, `Values`, `CopyTo` and both enumerators only walk the stored entries and never match keys.

Cost stays linear. Each lookup now hashes each stored key once through `KeyHash`, just as the old loops called `GetHashCode` on each entry key. The comment in the setter about n squared hash calls for n distinct writes therefore still holds.

Several comments become false and need mending. The class summaries say keys are matched "by their hash code and Equals" or "equality". They will now say the match uses the comparer given at construction, or the keys' own methods otherwise. The field comment on the generic `_lst` says the same and gets updated. Per-method comments that restate the rule now point at the comparer. The untyped table already has a region named "private static helpers", and instance helpers do not belong there, so I'll put the new helpers in a separate "private helpers" region just before it in each class.

Existing callers are unaffected. The INI file code, the templates and the frame panels all construct these tables with the parameterless constructor. They then use `Contains`, the indexer, `Keys`, `Values`, `Count` and `Clear`, and every one of those keeps its present results. A call of `new ListHashTable(null)` would now bind to the new overload and behave as the default. No such call exists today, since there was no constructor taking an argument.

Tests should pin down several cases. A table built with `StringComparer.OrdinalIgnoreCase` treats differently-cased keys as one for get, set, `Contains`/`ContainsKey`, `Add` (which must not insert a second entry) and `Remove`. Overwriting through the indexer keeps `Count` at 1 and swaps in the new key object. A default-constructed table still distinguishes case, still returns null or `default(TValue)` for misses, and still throws `NullReferenceException` for a null key. `Comparer` returns the supplied object, or null for a default table.

@@ -9,7 +9,8 @@
     /// The values contained in the list are accessed by their key:
     /// pList["foo"] = 1;
     /// 
-    /// Keys are matched by their hash code and Equals. Like hash tables, this list offers no sorting.
+    /// Keys are matched by their hash code and Equals, taken from the key comparer given to the
+    /// constructor when there is one. Like hash tables, this list offers no sorting.
     /// 
     /// This class is good for short lists, because it scans the elements linearly.
     /// Enumerating the list yields its keys.
@@ -24,6 +25,11 @@
         /// stored because every write first scans for a matching key.
         /// </summary>
         private ArrayList _lst;
+
+        /// <summary>
+        /// Comparer used to match keys, or null to use the keys' own GetHashCode and Equals.
+        /// </summary>
+        private IEqualityComparer _comparer;
         
         #endregion
 
@@ -38,36 +44,27 @@
         {
             get
             {
-                // test with the hashcode test if we can found the identifier
-                // in this list 
-                int hash = pKey.GetHashCode();
-                // Implement Linear Search!!!
-                foreach (DictionaryEntry entry in _lst)
-                {
-                    // Keys match on hash code and Equals. A null key throws when its hash code is
-                    // taken.
-                    if (entry.Key.GetHashCode() == hash && object.Equals(entry.Key, pKey))
-                        return entry.Value;
-                }
+                // Keys match on hash code and Equals, from the key comparer when one was given.
+                // A null key throws when its hash code is taken, unless the comparer accepts it.
+                int index = IndexOfKey(pKey);
+                if (index >= 0)
+                    return ((DictionaryEntry)_lst[index]).Value;
                 // A missing key and a key stored with a null value both return null, so use
                 // Contains to tell them apart.
                 return null;
-             }
+            }
             set
             {
                 // Lookup is linear, so setting n distinct keys costs on the order of n squared
                 // hash calls; keep lists short.
-                int hashKey = pKey.GetHashCode();
-                for (int i = 0; i < this.Count; i++)
+                int index = IndexOfKey(pKey);
+                if (index >= 0)
                 {
-                    if (((DictionaryEntry)_lst[i]).Key.GetHashCode() == hashKey && object.Equals(((DictionaryEntry)_lst[i]).Key, pKey))
-                    {
-                        // Replacing in place keeps the entry at its original position, so
-                        // enumeration order stays the insertion order of the first write; the
-                        // stored key becomes the new pKey object.
-                        _lst[i] = new DictionaryEntry(pKey, value);
-                        return;
-                    }
+                    // Replacing in place keeps the entry at its original position, so
+                    // enumeration order stays the insertion order of the first write; the
+                    // stored key becomes the new pKey object.
+                    _lst[index] = new DictionaryEntry(pKey, value);
+                    return;
                 }
                 // Reached only when no entry holds an equal key, so the list never holds two
                 // equal keys.
@@ -119,6 +116,18 @@
                 return v;
             }
         }
+        /// <summary>
+        /// Gets the comparer used to match keys, or null when keys are matched by their own
+        /// GetHashCode and Equals.
+        /// </summary>
+        /// <value>The key comparer.</value>
+        public IEqualityComparer Comparer
+        {
+            get
+            {
+                return _comparer;
+            }
+        }
         #endregion
 
         #region ' constructors '
@@ -129,6 +138,17 @@
         public ListHashTable()
         {
             _lst = new ArrayList();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListHashTable"/> class that matches keys
+        /// with the given comparer, for instance StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        /// <param name="pComparer">The key comparer, or null to match keys by their own GetHashCode and Equals.</param>
+        public ListHashTable(IEqualityComparer pComparer)
+        {
+            _lst = new ArrayList();
+            _comparer = pComparer;
         }
         #endregion
 
@@ -143,17 +163,8 @@
         /// </returns>
         public bool Contains(object pKey)
         {
-            // test with the hashcode test if we can found the identifier
-            // in this list 
-            int hash = pKey.GetHashCode();
-            // Implement Linear Search!!!
-            foreach (DictionaryEntry entry in _lst)
-            {
-                // Same rule as the indexer: hash code and Equals.
-                if (entry.Key.GetHashCode() == hash && object.Equals(entry.Key, pKey))
-                    return true;
-            }
-            return false;
+            // Same rule as the indexer: hash code and Equals, from the key comparer if any.
+            return IndexOfKey(pKey) >= 0;
         }
         /// <summary>
         /// Determines whether the specified identifier is in this list.
@@ -196,18 +207,10 @@
         /// <param name="pKey">The identifier.</param>
         public void Remove(object pKey)
         {
-            // Implement Linear Search!!!
-            int hash = pKey.GetHashCode();
-            for (int i = 0; i < _lst.Count; i++)
-            {
-                if (((DictionaryEntry)_lst[i]).Key.GetHashCode() == hash && object.Equals(((DictionaryEntry)_lst[i]).Key, pKey))
-                {
-                    // At most one entry can match, so stopping after the first removal loses
-                    // nothing.
-                    _lst.RemoveAt(i);
-                    return;
-                }
-            }
+            // At most one entry can match, so removing the first match loses nothing.
+            int index = IndexOfKey(pKey);
+            if (index >= 0)
+                _lst.RemoveAt(index);
         }
         /// <summary>
         /// Clears this instance.
@@ -273,6 +276,42 @@
 
         #endregion
 
+        #region ' private helpers '
+
+        /// <summary>
+        /// Returns the position of the entry whose key matches pKey, or -1 if there is none.
+        /// Keys match on hash code and Equals, both taken from the key comparer when one was given.
+        /// </summary>
+        private int IndexOfKey(object pKey)
+        {
+            // The probe is hashed first, so a null key throws even on an empty list unless the
+            // comparer accepts it.
+            int hash = KeyHash(pKey);
+            // Implement Linear Search!!!
+            for (int i = 0; i < _lst.Count; i++)
+            {
+                object key = ((DictionaryEntry)_lst[i]).Key;
+                if (KeyHash(key) == hash && KeysEqual(key, pKey))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int KeyHash(object pKey)
+        {
+            if (_comparer != null)
+                return _comparer.GetHashCode(pKey);
+            return pKey.GetHashCode();
+        }
+
+        private bool KeysEqual(object pStored, object pKey)
+        {
+            if (_comparer != null)
+                return _comparer.Equals(pStored, pKey);
+            return object.Equals(pStored, pKey);
+        }
+        #endregion
+
         #region ' private static helpers '
 
         private static bool CompareWithIComparable(object p1, object p2)
@@ -299,7 +338,8 @@
     /// The values contained in the list are accessed by their key:
     /// pList["foo"] = 1;
     /// 
-    /// Keys are matched by their hash code and equality. Like hash tables, this list offers no sorting.
+    /// Keys are matched by their hash code and equality, taken from the key comparer given to the
+    /// constructor when there is one. Like hash tables, this list offers no sorting.
     /// 
     /// This class is good for short lists, because it scans the elements linearly.
     /// 
@@ -309,9 +349,15 @@
         #region ' members '
 
         /// <summary>
-        /// Insertion order, one entry per key; keys match on hash code and equality.
+        /// Insertion order, one entry per key; keys match on hash code and equality, from the
+        /// key comparer when one was given.
         /// </summary>
         private List<KeyValuePair<TKey, TValue>> _lst;
+
+        /// <summary>
+        /// Comparer used to match keys, or null to use the keys' own GetHashCode and default equality.
+        /// </summary>
+        private IEqualityComparer<TKey> _comparer;
         #endregion
 
         #region ' properties '
@@ -325,30 +371,22 @@
         {
             get
             {
-                // test with the hashcode test if we can found the identifier
-                // in this list 
-                int hash = pKey.GetHashCode();
-                // Implement Linear Search!!!
-                foreach (KeyValuePair<TKey, TValue> entry in _lst)
-                {
-                    // A null reference-type key throws here; keys are matched by hash code and equality.
-                    if (entry.Key.GetHashCode() == hash && EqualityComparer<TKey>.Default.Equals(entry.Key, pKey))
-                        return entry.Value;
-                }
+                // A null reference-type key throws here unless the comparer accepts it; keys are
+                // matched by hash code and equality, from the key comparer when one was given.
+                int index = IndexOfKey(pKey);
+                if (index >= 0)
+                    return _lst[index].Value;
                 // A missing key yields default(TValue), e.g. 0 for int, which cannot be told apart
                 // from a stored 0 without ContainsKey.
                 return default(TValue) ;
             }
             set
             {
-                int hashKey = pKey.GetHashCode();
-                for (int i = 0; i < this.Count; i++)
+                int index = IndexOfKey(pKey);
+                if (index >= 0)
                 {
-                    if (_lst[i].Key.GetHashCode() == hashKey && EqualityComparer<TKey>.Default.Equals(_lst[i].Key, pKey))
-                    {
-                        _lst[i] = new KeyValuePair<TKey, TValue>(pKey, value);
-                        return;
-                    }
+                    _lst[index] = new KeyValuePair<TKey, TValue>(pKey, value);
+                    return;
                 }
                 _lst.Add(new KeyValuePair<TKey, TValue>(pKey, value));
             }
@@ -396,6 +434,18 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Gets the comparer used to match keys, or null when keys are matched by their own
+        /// GetHashCode and default equality.
+        /// </summary>
+        /// <value>The key comparer.</value>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get
+            {
+                return _comparer;
+            }
+        }
         #endregion
 
         #region ' constructors '
@@ -406,6 +456,17 @@
         public ListHashTable()
         {
             _lst = new List<KeyValuePair<TKey, TValue>>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListHashTable"/> class that matches keys
+        /// with the given comparer, for instance StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        /// <param name="pComparer">The key comparer, or null to match keys by their own GetHashCode and default equality.</param>
+        public ListHashTable(IEqualityComparer<TKey> pComparer)
+        {
+            _lst = new List<KeyValuePair<TKey, TValue>>();
+            _comparer = pComparer;
         }
         #endregion
 
@@ -420,16 +481,8 @@
         /// </returns>
         public bool ContainsKey(TKey pKey)
         {
-            // test with the hashcode test if we can found the identifier
-            // in this list 
-            int hash = pKey.GetHashCode();
-            // Implement Linear Search!!!
-            foreach (KeyValuePair<TKey, TValue> entry in _lst)
-            {
-                if (entry.Key.GetHashCode() == hash && EqualityComparer<TKey>.Default.Equals(entry.Key, pKey))
-                    return true;
-            }
-            return false;
+            // Same rule as the indexer: hash code and equality, from the key comparer if any.
+            return IndexOfKey(pKey) >= 0;
         }
 
         public bool ContainsValue(TValue pValue)
@@ -458,16 +511,10 @@
         /// <param name="pKey">The identifier.</param>
         public void Remove(TKey pKey)
         {
-            // Implement Linear Search!!!
-            int hash = pKey.GetHashCode();
-            for (int i = 0; i < _lst.Count; i++)
-            {
-                if (_lst[i].Key.GetHashCode() == hash && EqualityComparer<TKey>.Default.Equals(_lst[i].Key, pKey))
-                {
-                    _lst.RemoveAt(i);
-                    return;
-                }
-            }
+            // At most one entry can match, so removing the first match loses nothing.
+            int index = IndexOfKey(pKey);
+            if (index >= 0)
+                _lst.RemoveAt(index);
         }
         /// <summary>
         /// Clears this instance.
@@ -531,6 +578,41 @@
         }
 
         #endregion
+        #region ' private helpers '
+
+        /// <summary>
+        /// Returns the position of the entry whose key matches pKey, or -1 if there is none.
+        /// Keys match on hash code and equality, both taken from the key comparer when one was given.
+        /// </summary>
+        private int IndexOfKey(TKey pKey)
+        {
+            // The probe is hashed first, so a null key throws even on an empty list unless the
+            // comparer accepts it.
+            int hash = KeyHash(pKey);
+            // Implement Linear Search!!!
+            for (int i = 0; i < _lst.Count; i++)
+            {
+                TKey key = _lst[i].Key;
+                if (KeyHash(key) == hash && KeysEqual(key, pKey))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int KeyHash(TKey pKey)
+        {
+            if (_comparer != null)
+                return _comparer.GetHashCode(pKey);
+            return pKey.GetHashCode();
+        }
+
+        private bool KeysEqual(TKey pStored, TKey pKey)
+        {
+            if (_comparer != null)
+                return _comparer.Equals(pStored, pKey);
+            return EqualityComparer<TKey>.Default.Equals(pStored, pKey);
+        }
+        #endregion
         #region ' private static helpers '
 
         private static bool CompareWithIComparable<T>(T p1, T p2)
